The golfers filter states the pairing between player buttons and player counts twice: once in the ordered id table and again by hand when a button is checked. The two can drift apart. Keep that pairing in one place, with every button, including an unrecognised one, giving the same count as today.

The comment on playersIds says that the array index equals the player count, so the table already holds the whole relation between buttons and counts. SegmentedGroup_CheckedChange ignores it. It sets players to 0, copies e.CheckedId into a local, and compares that with five resource ids in turn, assigning a literal count in each branch. The same fact therefore lives in two forms, and the anyPlayers branch assigns the 0 that is already there. If someone reorders or extends the table, Initialize follows it but the handler does not, and the label and count after a tap no longer agree with the table.

I want the handler to read the table in the opposite direction: find the position of the checked id in playersIds and use that position as the count. Array.IndexOf does exactly this and needs only the System namespace. A dictionary from id to count would also work, but it would be another copy of the pairing to maintain, and a switch would only reshape the existing chain. For five entries a linear search costs nothing that matters.

The case to take care over is an id that is not in the table. Array.IndexOf returns -1 for it, and passing that on would give a negative count, so a negative position has to become 0. That keeps the existing comment about unmatched ids true. With twoPlayers checked, the chain sets players to 2; the lookup finds index 2 and gives 2. With a checked id of -1, the chain matches nothing and leaves 0; the lookup returns -1 and the fallback gives 0. The accent call and the label update follow as before, with the same value in players.

The order of the table now carries weight in both directions, so its comment has to name the handler as well as Initialize. FilterBottomSheetCourseApp only constructs the manager with a view, and that stays untouched. A test should pin down the count for each of the five buttons and for one unknown id, since a wrongly ordered table would now shift the handler's result too.

@@ -6,6 +6,7 @@
  * ApplyFilters copies the count back. Initialize must run before the handler or ApplyFilters,
  * because it sets the views and the starting count.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The array index equals the player count, so playersIds[2] is the twoPlayers button;
-        /// Initialize relies on this order to turn a stored count into a button id.
+        /// Initialize relies on this order to turn a stored count into a button id, and
+        /// SegmentedGroup_CheckedChange relies on it to turn a checked id back into a count.
         /// </summary>
         protected int[] playersIds = {
             Resource.Id.anyPlayers,
@@ -67,28 +69,8 @@
         {
             // A checked id matching none of the five buttons leaves the count at 0, the
             // any-players value.
-            players = 0;
-            var id = e.CheckedId;
-            if (id == Resource.Id.anyPlayers)
-            {
-                players = 0;
-            }
-            else if (id == Resource.Id.onePlayer)
-            {
-                players = 1;
-            }
-            else if (id == Resource.Id.twoPlayers)
-            {
-                players = 2;
-            }
-            else if (id == Resource.Id.threePlayers)
-            {
-                players = 3;
-            }
-            else if (id == Resource.Id.fourPlayers)
-            {
-                players = 4;
-            }
+            var index = Array.IndexOf(playersIds, e.CheckedId);
+            players = index < 0 ? 0 : index;
 
             UiUtils.OptionsSegmentAccent(segmentedGroup);
             label.Text = GetStringValue(players);
